When home-screen graph data is converted back to its PowerBuilder form, a day-of-month or hour-of-day totals array of the wrong length is accepted without a word. Missing entries stay unfilled and surplus ones vanish, so a wrong graph gives no clue to its cause. Such a mismatch should leave a diagnostic warning naming the array and the counts, while the converted data stays exactly as it is today.

The conversion to c__homescrn_graph limits each totals copy with Math.Min: 31 against the length of tot_dayofmonth, and 24 against the length of tot_hrofday. That bound keeps the loops safe, but it also hides the only sign that something is off. Once li_bound is computed, nothing records that the incoming array had a different size, and whoever reads the PowerBuilder side afterwards sees only entries that were never filled or a total that is lower than expected.

Two inputs show it. With 28 day entries, li_bound becomes 28, PB indexes 1 to 28 are assigned, and 29 to 31 keep whatever the new bounded array starts with. With 26 hour entries, li_bound becomes 24 and managed slots 24 and 25 are dropped. Both conversions finish quietly today. Under the new lines the same entries are copied, but the first case warns that tot_dayofmonth received 28 of 31 entries and that PB indexes 29 to 31 are not filled, and the second warns that tot_hrofday received 26 entries, that only 24 fit and that 2 are not copied.

I want a warning and not an exception. The Math.Min bound shows that an odd length is meant to be tolerated here, and throwing would break callers that probably get by with a partial graph. I also don't want a line for every conversion: a home screen is likely to refresh often, and a normal 31 and 24 pair carries no news, so matching lengths return at once without output. The check sits in one small private static helper because both arrays need the same comparison and the same wording. Being a static method, it adds no instance field and so cannot disturb the struct's native layout.

For output I use Trace.TraceWarning from the standard library, written with its full namespace so that no further using directive can clash with names from the PowerBuilder library. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that symbol. Each call comes just before its own loop, so the warning is already out if converting an entry then fails. A null array still throws a NullReferenceException at the GetUpperBound call, ahead of the new check, so that behaviour does not move. An empty array is simply the short case, reported as 0 entries with indexes from 1 upward unfilled.

A test should attach a trace listener and convert a struct with 31 and 24 entries, expecting silence. It should then try 28 days and 26 hours separately, expecting exactly one warning each with the right field name and counts, and confirm that the copied entries land at the same PB indexes as before. The boundary lengths 30 and 32 for days are worth including, since they catch an off-by-one in the reported index range or surplus.

@@ -76,6 +76,31 @@
 		return ls_new;
 	}
 
+	/// <summary>
+	/// Writes a trace warning when a totals array does not have the expected number of entries.
+	/// Matching lengths write nothing. The copy itself is not affected.
+	/// </summary>
+	private static void TraceTotalsMismatch(string as_field, int ai_received, int ai_expected)
+	{
+		if (ai_received == ai_expected)
+		{
+			return;
+		}
+
+		if (ai_received < ai_expected)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"c__homescrn_graph_unicode.{0}: received {1} of {2} entries; PB indexes {3} to {2} are not filled.",
+				as_field, ai_received, ai_expected, ai_received + 1);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"c__homescrn_graph_unicode.{0}: received {1} entries but only {2} fit; {3} are not copied.",
+				as_field, ai_received, ai_expected, ai_received - ai_expected);
+		}
+	}
+
 	public static implicit operator c__homescrn_graph(c__homescrn_graph_unicode other)
 	{
 		c__homescrn_graph ls_new;
@@ -92,14 +117,17 @@
 		ls_new.ws_status = (PBLong) other.ws_status;
 		ls_new.tot_dayofmonth = new PBBoundedArray(typeof(c__hsg_totals), new PBArray.ArrayBounds(numArray1));
 		li_bound = Math.Min(31, other.tot_dayofmonth.GetUpperBound(0) - other.tot_dayofmonth.GetLowerBound(0) + 1);
+		// The bound hides a short or long array, so report one before copying.
+		TraceTotalsMismatch("tot_dayofmonth", other.tot_dayofmonth.Length, 31);
 		for (li_idx = 0; li_idx < li_bound; li_idx += 1)
 		{
 			((PBArray)ls_new.tot_dayofmonth)[li_idx + 1] = (c__hsg_totals) other.tot_dayofmonth[li_idx];
 		}
 		ls_new.tot_hrofday = new PBBoundedArray(typeof(c__hsg_totals), new PBArray.ArrayBounds(numArray2));
 		// Limits the copy to the shorter of 24 and the managed array's length. A full 24-entry
-		// array copies slots 0 to 23 into PB indexes 1 to 24.
+		// array copies slots 0 to 23 into PB indexes 1 to 24. Any other length is reported.
 		li_bound = Math.Min(24, other.tot_hrofday.GetUpperBound(0) - other.tot_hrofday.GetLowerBound(0) + 1);
+		TraceTotalsMismatch("tot_hrofday", other.tot_hrofday.Length, 24);
 		for (li_idx = 0; li_idx < li_bound; li_idx += 1)
 		{
 			((PBArray)ls_new.tot_hrofday)[li_idx + 1] = (c__hsg_totals) other.tot_hrofday[li_idx];
